When an export fails, the export dialog has already closed by the time the reason appears. The user has to open it again and re-enter the folder and file name just to fix one mistake. A blank folder is not caught at all: the file is aimed at the root of the current drive. The dialog should stay open after any failure it can explain, with the input intact, so the user can correct it and press Continue again. A blank folder, or a name containing characters not allowed in a file name, should be refused before anything is exported. Successful exports should behave as they do today.

Continue currently does its work in an order that suits only the successful case. ContinueClicked builds the path, calls ExportDataTable, awaits CloseViewModel(true), and only then looks at the result. The comment above the close says as much: every message appears after the dialog is gone. That is fine when the file has been written, but for a failure it means the text arrives once the user can no longer act on it.

The cost is higher than one extra click. LineGraphDataTableViewModel constructs a new ExportDataTableViewModel each time it shows the dialog, so nothing typed survives the close. Someone who picks a folder they may not write to reads the ACCESS_DENIED text, opens the dialog again, and finds the defaults instead of the name they had entered. The four failures with a text of their own all concern the path, which is exactly what this dialog exists to collect, so it is the right place to put them right.

There is a second gap in how the path is made. It is the folder, a backslash, the name, an underscore, a timestamp and .csv, joined as plain strings. That result can never be empty. With a blank folder and the name Data at 14:07:09.123 on 5 March 2024, the service receives \Data_20240305140709123.csv, which Windows reads as the root of the current drive. The PathEmpty result has a text waiting for it, yet a blank folder cannot lead there if the service judges by the path it is given, as it probably does.

So I want two things that serve one aim: check what can be judged from the input before calling the service, and close only when there is nothing left to correct. I split the handler along those lines. ContinueClicked becomes a short wrapper, RunExport checks the input and exports, and HandleResult decides what the user sees and whether the dialog closes. The path expression itself stays untouched, including the timestamp, so a valid export gets the same kind of name as before.

The checks return existing ExportDataTableResult values instead of introducing a separate notion of invalid input. A blank or whitespace folder gives PathEmpty, and a name holding any character from Path.GetInvalidFileNameChars gives PathInvalidExcpetion. Both already have localized texts, so no new language entries are needed, and a problem found early reads the same as one reported by the service. I do not check the folder for bad characters or missing rights: the service already has results for that, and guessing at permissions beforehand would be unreliable.

Take the folder C:\Out and the name Run 1? as an example. Today C:\Out\Run 1?_ plus the timestamp and .csv goes to the service, the dialog closes, and whatever failure comes back is explained afterwards. With the check, RunExport returns PathInvalidExcpetion without calling the service, the PATH_INVALAID text is shown, and the dialog is still there with Run 1? in it. The user removes the question mark and presses Continue again. With the blank folder from above, the PATH_EMPTY text appears and no file is attempted.

One consequence deserves spelling out. The invalid set on Windows includes the backslash and the slash, so a name such as Run\A is now refused, where today it is simply joined in and points at a subfolder Run. I accept that, because the field asks for a file name and the folder has its own input. A blank name, on the other hand, still exports as an underscore followed by the timestamp. It makes a usable file today and I see no reason to take that away. The check treats a null name as empty, since string concatenation tolerates null but IndexOfAny would not.

For the failures I replace the chain of four if statements with a map from result to language key, in the same style as the existing format map. This is more than tidying. HandleResult has to know whether a result has a text before it decides about closing, and a single lookup answers both questions. With the if chain I would need either a separate list of failures or a close call repeated in several branches, and the two could drift apart.

Results outside the map need some care. Today a result that is neither a success nor one of the four failures closes the dialog and shows nothing. If I kept the dialog open for everything but success, such a result would look as though the button had done nothing. So anything without an entry in the map still closes the dialog, just as now. Only failures the dialog can explain keep it open.

Success keeps its order: close first, then ShowContinueCancelMessage with the same button choice and the same destination folder. The present code awaits CloseViewModel(true) twice on that path, once before the check and again inside the branch. Only one of these is needed, and since the close moves below the failure lookup, I keep that one and drop the repeat.

Keeping the dialog open creates a situation that could not arise before: Continue stays on screen while a failure message is awaited. If that message does not block the dialog, a second click would start another export on top of the first. I therefore track whether an attempt is running and give the Continue command a condition based on it, telling the command to reevaluate whenever the state flips. The reset sits in a finally block, so an exception from the service does not leave the button permanently disabled. The exception itself still propagates out of the async handler as it does now.

I considered disabling Continue whenever the folder is blank or the name is bad, instead of showing a message. I decided against it because a greyed-out button does not say what is wrong, and depending on how the view updates its text bindings the button might lag behind the typing. Showing the reason on demand uses texts the program already has and needs nothing from the view. Cancel needs no new behaviour: it still closes with true, and it becomes the way out when the user gives up after a failure. I only reword its comment, because Continue no longer always closes.

For the caller, the difference is one of timing. The dialog call may now span several attempts before it returns, and it still ends with a close result of true. What remains to be checked by hand is that the message window comes up in front of the open dialog. Browse already uses the same message service from inside the dialog, so that is probably fine.

Tests should use a fake export service and message service. A blank folder and a name with a question mark must each show the right text, leave the view model open and never reach the export service. Each of the four service failures should show its text without closing, and a second Continue after a correction should export to the corrected path. Success and NoFileAvailableOK should close once and then show their message, and an unmapped result should close silently. A last case should let the export service throw and confirm that Continue can execute afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that exports a graph data table to a CSV file. The constructor fills the format
  * list from a fixed map, preselects its first entry, and seeds the folder and base file name with
- * defaults. Browse replaces the folder only when the user picks one. Continue builds a file path,
- * passes it with the shared table and header to the export service, closes the dialog and then
- * reports the returned result through the message service.
+ * defaults. Browse replaces the folder only when the user picks one. Continue checks the folder and
+ * file name, builds a file path and passes it with the shared table and header to the export
+ * service. A failure that has a text is reported while the dialog stays open, so that the input can
+ * be corrected and tried again. Any other result closes the dialog, and a success is then reported
+ * through the message service.
  */
 using Catel.IoC;
 using Catel.MVVM;
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ThermalImaging.Plugin.Model;
 
@@ -31,6 +35,17 @@
         Dictionary<DataFormatEnum, string> dataFormatKeys = new Dictionary<DataFormatEnum, string>
         {
             { DataFormatEnum.CSV, "Comma Separated (*csv)"},
+        };
+
+        /// <summary>
+        /// Failures the user can correct in the dialog, each with the language key of its text.
+        /// </summary>
+        static readonly Dictionary<ExportDataTableResult, string> failureTextKeys = new Dictionary<ExportDataTableResult, string>
+        {
+            { ExportDataTableResult.PathEmpty, "PATH_EMPTY"},
+            { ExportDataTableResult.PathInvalidExcpetion, "PATH_INVALAID"},
+            { ExportDataTableResult.UnAuthorizedExcpetion, "ACCESS_DENIED"},
+            { ExportDataTableResult.PathTooLongException, "PATH_TOO_LONG"},
         };
 
         private ObservableCollection<string> _dataFormatComboItems;
@@ -41,6 +56,7 @@
         private string _destinationPath;
         private string _userFileNameInput;
         private IExportMeasurement _exportMeasurement;
+        private bool _isExporting;
 
         public string DestinationPath
         {
@@ -87,6 +103,20 @@
             {
                 _dataFormatComboItems = value;
                 RaisePropertyChanged(nameof(DataFormatComboItems));
+            }
+        }
+
+        /// <summary>
+        /// True from a click on Continue until its result has been handled. Continue is disabled
+        /// meanwhile, because the dialog stays open behind a failure message.
+        /// </summary>
+        private bool IsExporting
+        {
+            get => _isExporting;
+            set
+            {
+                _isExporting = value;
+                (ContinueClick as ICatelCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -112,7 +142,8 @@
             _selectedItem = DataFormatComboItems.FirstOrDefault();
             CancelClick = new Command(CancelClicked);
             BrowseCommand = new Command(BrowseClcked);
-            ContinueClick = new Command(ContinueClicked);
+            // Continue cannot be started again while an earlier attempt is still being handled.
+            ContinueClick = new Command(ContinueClicked, () => !IsExporting);
             UserFileNameInput = LanguageLookup.GetString("DATATABLE_DATA");
             _exportMeasurement = exportMeasurement;
             // The message service is resolved from Catel's service locator rather than passed in;
@@ -122,44 +153,66 @@
 
         private async void ContinueClicked()
         {
+            IsExporting = true;
+            try
+            {
+                await HandleResult(RunExport());
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Exports the shared table. Input that cannot give a proper path is answered with the
+        /// matching failure result, without calling the export service.
+        /// </summary>
+        private ExportDataTableResult RunExport()
+        {
+            // The path built below is never empty, so a blank folder has to be caught here;
+            // otherwise the file would be aimed at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(_destinationPath))
+            {
+                return ExportDataTableResult.PathEmpty;
+            }
+
+            // A blank name is allowed: the timestamp alone still gives a usable file name.
+            if ((_userFileNameInput ?? string.Empty).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return ExportDataTableResult.PathInvalidExcpetion;
+            }
+
             // Folder C:\Out and name Data give C:\Out\Data_ plus a 17-digit local timestamp and
             // .csv, whatever SelectedItem holds; the millisecond part gives exports a second apart
             // distinct names.
             var filePath = _destinationPath + "\\" + _userFileNameInput + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".csv";
             // Table and header are read from the shared ExportDataTableModel instance, not from
             // this view model.
-            var result = _exportMeasurement.ExportDataTable(filePath, ExportDataTableModel.ExportDataTableModelInstance.GraphTable, ExportDataTableModel.ExportDataTableModelInstance.GraphHeader);
-            // The dialog closes before the result is checked, so every message below appears after
-            // it is gone.
+            return _exportMeasurement.ExportDataTable(filePath, ExportDataTableModel.ExportDataTableModelInstance.GraphTable, ExportDataTableModel.ExportDataTableModelInstance.GraphHeader);
+        }
+
+        /// <summary>
+        /// Reports the result of an export attempt and closes the dialog unless the user can
+        /// correct the input and try again.
+        /// </summary>
+        private async Task HandleResult(ExportDataTableResult result)
+        {
+            if (failureTextKeys.TryGetValue(result, out var textKey))
+            {
+                // The dialog stays open, so folder and file name are kept for the next attempt.
+                await _messageService.Show(LanguageLookup.GetString(textKey), string.Empty);
+                return;
+            }
+
+            // A result without a text closes the dialog too, but shows nothing.
             await CloseViewModel(true);
 
             if (result == ExportDataTableResult.NoFileAvailableOK || result == ExportDataTableResult.Success)
             {
-                await CloseViewModel(true);
                 // NoFileAvailableOK shows an Ok button and Success shows a Continue button; both
                 // pass the destination folder.
                 _messageService.ShowContinueCancelMessage(result == ExportDataTableResult.NoFileAvailableOK ? SaveCancelMessageButton.Ok : SaveCancelMessageButton.Continue, _destinationPath);
-            }
-
-            // Each failure result maps to one localized text; any other result shows nothing.
-            if (result == ExportDataTableResult.PathEmpty)
-            {
-                await _messageService.Show(LanguageLookup.GetString("PATH_EMPTY"), string.Empty);
-            }
-            if (result == ExportDataTableResult.PathInvalidExcpetion)
-            {
-                await _messageService.Show(LanguageLookup.GetString("PATH_INVALAID"), string.Empty);
-            }
-
-            if (result == ExportDataTableResult.UnAuthorizedExcpetion)
-            {
-                await _messageService.Show(LanguageLookup.GetString("ACCESS_DENIED"), string.Empty);
-            }
-
-            if (result == ExportDataTableResult.PathTooLongException)
-            {
-                await _messageService.Show(LanguageLookup.GetString("PATH_TOO_LONG"), string.Empty);
-
             }
 
         }
@@ -179,7 +232,8 @@
 
         private void CancelClicked()
         {
-            // Closes with the same true result as Continue, but no export runs.
+            // Closes with the same true result as a finished export, but no export runs. This is
+            // also the way out after a failed attempt.
             CloseViewModel(true);
         }
 
